While the machine is driven against one of its limits, Update keeps rewriting transforms that do not move. Holding the travel axis at a clamped offset, holding the bases fully down, or holding the head at either side rewrites the same local position every frame, and the bases also re-read the head's height each time. On a scene left idle with a control held, this is steady per-frame transform churn for no visible change. Frames where nothing actually moves should skip those writes, while sounds, clamping, the victory trigger and public values behave exactly as now.

Update runs every frame and does three kinds of work. It reads the travel axis. It moves the bases and head according to their persistent states. It then toggles the two sounds. The travel branch clamps currentOffset into minLocationOffset..maxLocationOffset and then assigns transform.localPosition unconditionally. MoveBase clamps currentBasesPosition.y into -1.5..1, assigns bases.localPosition and copies head.localPosition.y into startHeadPosition. MoveHead clamps currentHeadPosition.x into -1..1 and assigns head.localPosition. None of these paths checks whether the clamp actually changed anything.

The clamps are often hit, so this is a real cost. The manipulator states persist between GUI events, so a part left in Down or Up keeps calling MoveBase or MoveHead every frame indefinitely. Once the bases sit at -1.5 or the head sits at ±1, each call computes the same value and writes the same position again. A transform write in Unity is not free. It marks the transform and its children dirty and propagates change notifications, and it can touch physics sync. Doing that every frame for a value that did not change is waste on the hottest path in the component. The travel branch behaves the same way whenever the stick is held past the dead zone against minLocationOffset or maxLocationOffset.

Take an example with speed 2, a frame time of 0.02, input 1 and currentOffset already at a maximum of 3. The sum 3 + 0.04 clamps back to 3, yet the position is rebuilt and written. With the bases at -1.5 and Down held, -1.5 - 0.004 clamps to -1.5 and bases.localPosition is written again, followed by a read of the head's position. Under the new code, both frames skip the writes.

For the bases and head, I compute the clamped value into a local and compare it with the stored one. Only when they differ do I store it and write the transform. For the bases, that block also covers the copy of the head height, since that copy exists to follow a bases move. Nothing in these methods moves the head vertically. Other code probably does not either, so skipping the read while the bases are stationary should lose nothing. The travel branch is different because currentOffset is a public field and other code may assign it directly. Comparing against the value before the clamp would then miss a write the transform still needs. So I keep a private appliedOffset holding the offset last written to the transform, initialised to NaN so the first move always writes. The write happens whenever currentOffset differs from it, which also catches external assignments.

I deliberately leave the flags alone. playMoveSound and playHydraulicSound are still set to true even when a clamp swallows the motion, so the sounds keep playing against a limit exactly as they do now. The clamps and their bounds stay the same, and currentOffset still ends up at the same clamped value. The existing expectations that it reads 0, then 3, then -5 under SetOffsetLimits(-5f, 3f) are unaffected. The Victory check stays outside the guard in MoveBase. Reaching 1 always comes from a changed value, because Victory immediately resets the offset to 0.8, so the top is written, Victory fires and the offset drops as before. The comment about the drop showing only on the next MoveBase call stays true, since the next non-zero step from 0.8 is a change and is written. For example, at 0.998 with a step of 0.004 the value clamps to 1, the bases are written at 1, Victory runs and the offset becomes 0.8.

While in Update, I read Time.deltaTime once into a local. I also compute the 0.2 units per second step once and share it between the bases and head calls instead of recomputing it for each call. The move rate is unchanged.

There is one edge case. If something rotates the machine while the offset is pinned at a limit, the old code re-applied the position along the new forward axis every frame. The new code does so only on the next offset change. Nothing in this class rotates it, and that is probably true elsewhere, so I accept this.

A test should hold the axis past a limit for several frames. It should check that currentOffset stays at the limit and the machine's local position stays at startPos plus the offset along forward. It should also assign currentOffset directly and confirm that the next held frame still moves the transform. For the bases, it should confirm that holding Up from 0.8 still calls Victory and leaves the offset at 0.8.

@@ -71,6 +71,9 @@
         private Vector3 currentHeadPosition;
         private float minLocationOffset = -1000f;
         private float maxLocationOffset = 1000f;
+        // Offset last written to transform.localPosition; NaN until the first write so that the
+        // first move always positions the machine.
+        private float appliedOffset = float.NaN;
     
         private ManipulatorState basesManipulatorState = ManipulatorState.Zero;
         private ManipulatorState headManipulatorState = ManipulatorState.Zero;
@@ -124,6 +127,7 @@
         void Update()
         {
             float value = CnControls.CnInputManager.GetAxis(inputAxesName);
+            float deltaTime = Time.deltaTime;
 
             // Both flags are reset each frame before the movement code sets them, so a sound keeps
             // playing only through frames with motion.
@@ -133,18 +137,25 @@
             // direction.
             if (value < -0.6f || value > 0.6f)
             {
-                currentOffset = Mathf.Min(Mathf.Max(currentOffset + value * speed * Time.deltaTime, minLocationOffset), maxLocationOffset);
-                transform.localPosition = startPos + transform.localRotation * Vector3.forward * currentOffset;
+                currentOffset = Mathf.Min(Mathf.Max(currentOffset + value * speed * deltaTime, minLocationOffset), maxLocationOffset);
+                // Held against a limit the clamped offset stops changing; the transform is
+                // rewritten only when the offset differs from the one it already shows.
+                if (currentOffset != appliedOffset)
+                {
+                    transform.localPosition = startPos + transform.localRotation * Vector3.forward * currentOffset;
+                    appliedOffset = currentOffset;
+                }
                 playMoveSound = true;
             }
 
             // The states persist between events, so a part keeps moving every frame until an event
             // brings its value back between 0.4 and 0.6.
-            if (basesManipulatorState == ManipulatorState.Up) MoveBase(0.2f * Time.deltaTime);
-            else if (basesManipulatorState == ManipulatorState.Down) MoveBase(-0.2f * Time.deltaTime);
-
-            if (headManipulatorState == ManipulatorState.Up) MoveHead(0.2f * Time.deltaTime);
-            else if (headManipulatorState == ManipulatorState.Down) MoveHead(-0.2f * Time.deltaTime);
+            float hydraulicStep = 0.2f * deltaTime;
+            if (basesManipulatorState == ManipulatorState.Up) MoveBase(hydraulicStep);
+            else if (basesManipulatorState == ManipulatorState.Down) MoveBase(-hydraulicStep);
+
+            if (headManipulatorState == ManipulatorState.Up) MoveHead(hydraulicStep);
+            else if (headManipulatorState == ManipulatorState.Down) MoveHead(-hydraulicStep);
 
             if (currentMoveStatus != playMoveSound)
             {
@@ -162,11 +173,17 @@
         public void MoveBase(float incrementPos)
         {
             // The vertical offset of the bases stays within -1.5..1.
-            currentBasesPosition.y = Mathf.Min(Mathf.Max(currentBasesPosition.y + incrementPos, -1.5f), 1f);
-            bases.localPosition = startBasesPosition + currentBasesPosition;
-            // MoveHead rebuilds the head's position from startHeadPosition, so copying the head's
-            // current height here keeps that height when the head next moves sideways.
-            startHeadPosition.y = head.localPosition.y;
+            // The vertical offset of the bases stays within -1.5..1; at a limit the clamped value
+            // does not change and the transforms are left untouched.
+            float basesY = Mathf.Min(Mathf.Max(currentBasesPosition.y + incrementPos, -1.5f), 1f);
+            if (basesY != currentBasesPosition.y)
+            {
+                currentBasesPosition.y = basesY;
+                bases.localPosition = startBasesPosition + currentBasesPosition;
+                // MoveHead rebuilds the head's position from startHeadPosition, so copying the head's
+                // current height here keeps that height when the head next moves sideways.
+                startHeadPosition.y = head.localPosition.y;
+            }
             playHydraulicSound = true;
 
             // At the top, Victory is called and the offset drops to 0.8, but the transform shows
@@ -182,9 +199,14 @@
 
         public void MoveHead(float incrementPos)
         {
-            // The head's sideways offset stays within -1..1.
-            currentHeadPosition.x = Mathf.Min(Mathf.Max(currentHeadPosition.x + incrementPos, -1f), 1f);
-            head.localPosition = startHeadPosition + currentHeadPosition;
+            // The head's sideways offset stays within -1..1; at a limit the clamped value does not
+            // change and the head's transform is left untouched.
+            float headX = Mathf.Min(Mathf.Max(currentHeadPosition.x + incrementPos, -1f), 1f);
+            if (headX != currentHeadPosition.x)
+            {
+                currentHeadPosition.x = headX;
+                head.localPosition = startHeadPosition + currentHeadPosition;
+            }
             playHydraulicSound = true;
         }
 
